When opening a service through ApplicationHost needs retries and still fails, the final traces are misleading: each one normally says "retry 0", whichever retry it belongs to. Memory of a proxy fix also outlives the call that made it, so a later call that fails twice puts back the default proxy or credentials settings although the fix had worked. Each opening should stand on its own: only settings it changed itself are restored, and a final failure traces each attempt's exception once, with its real retry number. Retry limits, waits and the exceptions callers receive must stay the same.

OpenService handles retries by calling itself. When the manager call fails, it traces a warning, asks OnServiceManagerCallExcetion whether another attempt makes sense, raises the field _nbTryActivateManager, drops the channel and recurses. The progress of one logical operation therefore lives partly on the call stack and partly in instance fields, and the two do not unwind together.

The clearest symptom is in the traces. The innermost failing call sets _nbTryActivateManager to 0 before it throws. The enclosing call then catches that exception and formats both of its messages, "Exception before retry {0}." and "Exception on retry {0}.", from the same field. By that time the field holds 0, so the number says nothing about the attempt. Every further level of recursion repeats this, and each writes the same final exception again.

Take debug mode with an endpoint that never answers. Seven attempts fail, with counts 0 to 6, and the warnings written on the way down are numbered correctly. While unwinding, six levels each write a pair of messages, which makes twelve writes, all labelled retry 0. What I want from the same input is "before retry 1" up to "before retry 6", each with its own exception, and then a single "on retry 6" with the exception that ends the call. That is seven writes, and each number can be matched to one of the warnings.

The second symptom affects behaviour, not only diagnostics. _hasChangedWebProxy and _hasChangedCredentials become true when the first failure leads to a settings change, and nothing ever sets them back to false. The summary of OnServiceManagerCallExcetion says that the second failure restores any setting changed on the first. That holds within one call, but the fields remember changes from every earlier call on the same instance as well.

Consider a first OpenService that hits a bad proxy. TryHandleBadWebProxy returns true, the flag is set, the retry succeeds and the corrected proxy stays in place, as it should. A later OpenService on the same host fails once because credentials are required, so that setting is changed too, and then fails again. With a count of 1, the present code sees both flags and restores both settings, although this call touched only the credentials. The proxy correction that had been working is undone by a failure unrelated to it. With state held per call, only HasChangedCredentials is true at that point, so only the credentials setting is restored.

Debug mode makes it worse. If the later call merely finds the endpoint missing twice, the stale flag restores the default proxy on the second failure, and the remaining attempts run with it. Their counts are 2 and above, so they enter neither the correcting branch nor the restoring one. A service that is only slow to start can then end up unreachable for a different reason from the one that began the retries.

Both symptoms have one cause: data that belongs to a single activation is kept on the host. I move it into a small private class, ActivationState, which OpenService creates at the start of each call. It holds the exceptions that led to a retry and the two settings flags. The retry count is simply the number of recorded exceptions, so the number and the history cannot drift apart, and no exit path has to remember to reset anything.

A smaller remedy would be to copy the counter into a local before recursing and to clear the two flags wherever _nbTryActivateManager is cleared. It would work, but it adds to the list of resets that every exit has to perform, and that list is where the present mistake comes from. An exception thrown by OnServiceManagerCallExcetion itself already skips the reset today. It would also leave the final exception traced once per level. State that disappears with the call is easier to trust.

Once the state is explicit, recursion has no further use. OpenService becomes a loop around TryOpenService, which makes one attempt: it returns true when the service is open, returns false when another attempt should follow, and throws when the failure is final. A false result always comes after ClearManager, so the next pass finds _serviceManager null and goes through CreateManager, exactly as the recursive call does now.

The order inside the failure path matters. The Uri has to be read from _serviceManagerChannelFactory before ClearManager, since ClearManager may set that field to null, so the existing comment stays with the condition. The exception is recorded only after the decision to retry. The first failure is therefore judged with a count of 0 and may correct settings, and the second is judged with 1 and may restore them. Recording it earlier would shift both branches by one and cost an attempt in debug mode.

For a final failure, callers have to see what they see now. An EndpointNotFoundException still clears the manager and goes through ThrowEndPointException, and anything else leaves through a bare throw. The bare throw now follows the if instead of sitting in an else. That is harmless, because ThrowEndPointException always throws; the throw after it only ensures that the catch block cannot fall through to return true. The catch in OpenService also uses a bare throw, so it neither wraps nor replaces anything.

CreateManager needs a separate thought, because it runs before the inner try. If it throws on the first pass, the exception leaves without any retry, as today, and nothing extra is traced because RetryCount is 0. If it throws on a later pass, the present code catches it in the enclosing call, writes the two messages and rethrows. In the new shape the catch in OpenService covers that case too, so the earlier failures are still recorded. An opening that succeeds after some retries writes only its warnings, which is also what happens now.

Nothing changes for users of the class. The tests call OpenService and CloseService with an address, and ServiceProxyFactory receives an ApplicationHost, so the signature and the message texts stay as they are. Two simultaneous calls on one host would no longer disturb each other's retry count, but they would still share _serviceManager, so I make no claim of thread safety. OnServiceManagerCallExcetion is private and can take the state object in place of the bare number; a local retryCount keeps its conditions readable.

A test should pin down the two visible results. One opens a service with a manager that always fails in debug mode and checks that the traced numbers run from 1 to 6, with one closing message for retry 6. The other lets a first opening succeed after a proxy correction, makes a second opening fail twice for another reason, and checks that the proxy is left alone. A companion case, in which the correction and the second failure fall in the same call, should still see the default proxy restored. The proxy helpers are reached through static members, so isolating them probably takes some work, and the five-second wait makes the first test slow unless it is kept apart from the quick ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
@@ -25,18 +26,11 @@
         /// Par défaut, la classe ApplicationHost va réessayer six fois d'activer le ServiceManager.
         /// </summary>
         private readonly int _maxRetryActivateManager = 6;
-        /// <summary>
-        /// Counts consecutive retries during one OpenService call. It is reset when the call
-        /// ends, whether it succeeds or fails.
-        /// </summary>
-        private int _nbTryActivateManager = 0;
         private readonly string _serviceManagerEndPointName;
         private readonly string _wcfConfigFilePath;
         private readonly ServiceProvider _serviceProvider;
         private ChannelFactory<IServiceManager> _serviceManagerChannelFactory;
         private IServiceManager _serviceManager;
-        private bool _hasChangedWebProxy = false;
-        private bool _hasChangedCredentials = false;
 
         /// <summary>
         /// If the RecycleChannelFactory feature is enabled, we will always reuse the endpoint we created at startup, assuming that this endpoint will never change
@@ -44,6 +38,26 @@
         /// This makes calling CreateChannel much faster 
         /// </summary>
         internal static bool RecycleChannelFactory_FeatureFlag = false;
+
+        /// <summary>
+        /// State of one OpenService call: the failures that led to a retry, and the settings
+        /// changed on the way. Each call starts with a new instance, so nothing is carried over
+        /// from an earlier call.
+        /// </summary>
+        private sealed class ActivationState
+        {
+            /// <summary>
+            /// The exception that came before each retry, in order: index 0 is for retry 1.
+            /// </summary>
+            internal readonly List<Exception> ExceptionsBeforeRetry = new List<Exception>();
+            internal bool HasChangedWebProxy = false;
+            internal bool HasChangedCredentials = false;
+
+            internal int RetryCount
+            {
+                get { return ExceptionsBeforeRetry.Count; }
+            }
+        }
 
         internal ApplicationHost(string serviceManagerEndPointName, string wcfConfigFilePath, ServiceProvider serviceProvider)
 		{
@@ -78,8 +92,45 @@
 		/// </summary>
 		protected internal void OpenService(string address)
 		{
-            // Opens the service, recreating the manager channel and calling itself recursively
-            // while OnServiceManagerCallExcetion allows another retry.
+            ActivationState state = new ActivationState();
+            try
+            {
+                bool opened;
+                do
+                {
+                    opened = TryOpenService(address, state);
+                }
+                while (!opened);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedRetries(state, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that came before each retry, then the one that ended the last
+        /// retry. Writes nothing when there was no retry.
+        /// </summary>
+        private static void TraceFailedRetries(ActivationState state, Exception lastException)
+        {
+            if (state.RetryCount == 0)
+                return;
+
+            for (int i = 0; i < state.RetryCount; i++)
+            {
+                Trace.Write(state.ExceptionsBeforeRetry[i], String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService: Exception before retry {0}.", i + 1));
+            }
+            Trace.Write(lastException, String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService: Exception on retry {0}.", state.RetryCount));
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the service, creating the manager channel if needed. Returns
+        /// false when OnServiceManagerCallExcetion allows another retry, and throws when it does not.
+        /// </summary>
+        private bool TryOpenService(string address, ActivationState state)
+        {
             if (_serviceManager == null)
                 CreateManager();
             
@@ -93,7 +144,7 @@
                 {
                     // Tracing must not hide the original exception, so any failure while tracing
                     // is swallowed.
-                    Trace.Write(ex, String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService. Retry {0}", _nbTryActivateManager), TraceLevel.Warning);
+                    Trace.Write(ex, String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService. Retry {0}", state.RetryCount), TraceLevel.Warning);
                 }
                 catch (Exception)
                 {
@@ -102,39 +153,23 @@
 
                 // Reads _serviceManagerChannelFactory before ClearManager, because ClearManager
                 // may set it to null.
-                if (OnServiceManagerCallExcetion(ex, _serviceManagerChannelFactory.Endpoint.Address.Uri, _nbTryActivateManager))
-				{
-                    // The counter must go up before the recursive call, so that retry 1 restores
+                if (OnServiceManagerCallExcetion(ex, _serviceManagerChannelFactory.Endpoint.Address.Uri, state))
+                {
+                    // Recording the failure raises RetryCount, so that a failure of retry 1 restores
                     // the proxy settings and the loop stops at _maxRetryActivateManager.
-                    _nbTryActivateManager++;
-					try
-					{
-                        ClearManager();
-						OpenService(address);
-					}
-					catch (Exception ex1)
-					{
-						Trace.Write(ex, String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService: Exception before retry {0}.", _nbTryActivateManager));
-						Trace.Write(ex1, String.Format(CultureInfo.InvariantCulture, "ApplicationHost.ActivateService: Exception on retry {0}.", _nbTryActivateManager));
-						_nbTryActivateManager = 0;
-						throw;
-					}
-				}
-				else
-				{
-                    _nbTryActivateManager = 0;
-                    if (ex is EndpointNotFoundException)
-                    {
-                        ClearManager();
-                        ThrowEndPointException(ex as EndpointNotFoundException, address);
-                    }
-                    else
-                        throw;
-				}
-			}
-            // Also reached after a successful retry, because the inner recursive call returns
-            // normally.
-            _nbTryActivateManager = 0;
+                    state.ExceptionsBeforeRetry.Add(ex);
+                    ClearManager();
+                    return false;
+                }
+
+                if (ex is EndpointNotFoundException)
+                {
+                    ClearManager();
+                    ThrowEndPointException(ex as EndpointNotFoundException, address);
+                }
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,34 +177,36 @@
         /// for a retry. On the second failure, it restores any setting changed on the first. In
         /// debug mode, an endpoint that is not found waits 5 s and retries, up to 6 times.
         /// </summary>
-        private bool OnServiceManagerCallExcetion(Exception ex, Uri address, int retryCount)
-        {
+        private bool OnServiceManagerCallExcetion(Exception ex, Uri address, ActivationState state)
+        {
+            int retryCount = state.RetryCount;
             bool retryCreateManager = false;
             if (retryCount == 0)
             {
                 // Proxy bad config
                 if (WebProxyExceptionHandler.TryHandleBadWebProxy(ex, address))
                 {
-                    _hasChangedWebProxy = true;
+                    state.HasChangedWebProxy = true;
                     retryCreateManager = true;
                 }
                 else
                 {
                     if (WebProxyExceptionHandler.TryHandleProxyAuthenticationRequiredError(ex))
                     {
-                        _hasChangedCredentials = true;
+                        state.HasChangedCredentials = true;
                         retryCreateManager = true;
                     }
                 }
             }
             else if (retryCount == 1)
             {
-                if (_hasChangedWebProxy)
+                // Only what this call changed: a setting fixed by an earlier call stays in place.
+                if (state.HasChangedWebProxy)
                 {
                     WebProxyHelper.Instance.Value.RestoreDefaultWebProxy();
                 }
 
-                if (_hasChangedCredentials)
+                if (state.HasChangedCredentials)
                 {
                     WebProxyExceptionHandler.RestoreDefaultCredentialsSetting();
                 }
